The add action in this combo box editor creates a new entry, and the list is refreshed afterwards, but the edited property keeps its old value. Someone who presses add almost always wants to use the entry just created, yet still has to open the list and find it by hand, which is tedious when the list is long or sorted.

An editor should be able to opt in to having the new entry chosen once the add action finishes. If the action is cancelled, or it is unclear which entry is new, the current value must stay. Editors that do not opt in must behave as they do now.

At present Add invokes AddAction and then raises a change for Items, and that is all it does. The view reads the source again and shows the longer list, but nothing tells the editor which entry has just appeared, and Value is never touched. The cause is simple: AddAction is a plain Action, so it returns nothing, and Add makes no attempt to work out what the action did.

The obvious alternative is to have the action return the new entry, as a Func of TValue. That would change the type of something callers already pass, or require a second constructor beside the first, and every action would have to report its result. The editor already knows where its entries come from, so comparing the source before and after the action gives the answer without asking callers to rewrite anything. I make it opt-in through a chained method in the same style as IncludeEmpty, which sets a flag and returns this. Setting the value on every add would surprise existing editors, because an action may be meant only to extend the list.

The comparison has to be made on the source itself and not on Items, because Items can carry the empty entry at the front. The cast from the descriptor value to a sequence sits inside the Items getter today, so I move it into a small private property that both the getter and Add read. Items still builds a new collection from the same sequence on each read, and its result does not change.

The earlier entries must be copied into a list before the action runs. The source is probably often a live collection that the action modifies in place, and holding only a reference to it would compare the collection with itself and never find anything. The copy is made only when the option is on, so an editor without it reads the source no more often in Add than it does now.

For the match I accept only the clear case: the source holds exactly one entry more than before, and every earlier entry is still there. Each earlier entry is taken out of a copy of the new list once, and what remains is the added one. Taking the last entry would be shorter, but it is wrong as soon as the source keeps itself sorted. A set difference such as Except would miss an added entry that equals an existing one. Matching one for one handles both.

Take a string source holding "a" and "c", with Value at "a", and an action that inserts "b" between them. Under the present lines Items becomes "a", "b", "c" and Value stays "a". With the option on, the counts are 2 and 3, removing "a" and "c" leaves "b", and Value becomes "b". If the action is cancelled, the counts are 2 and 2, so no entry is found and Value stays "a". Two entries added at once give 2 and 4, and Value again stays put, since choosing either would be a guess.

Order matters at the end of Add. I raise Items first and assign Value afterwards, so that the list the view holds already contains the entry when the selection moves to it. Matching relies on the default equality of TValue, so a source that recreates its objects on every read, without value equality, finds no match once it holds earlier entries and leaves the value alone. An action that returns before its entry exists, for instance one that opens a window without waiting, also selects nothing. Assigning Value goes through the setter of the base editor, which is probably the same route a manual choice takes; it is worth checking that undo treats it that way.

A test should pin down the insertion in the middle, an added duplicate, a cancelled action and two entries added together, each with the option on. It should also confirm that without the option Value is untouched after a successful add, and that with IncludeEmpty combined the empty entry is never the one selected merely for being in the list.

@@ -2,7 +2,8 @@
  * Combo box editor whose items come from a property of a source object, with an add action that
  * the view can call to create a new entry. Add runs the action and then raises a change for Items.
  * A change of the source property raises it as well, so in either case the list is rebuilt from
- * the source. IncludeEmpty puts an empty entry at the front of the list.
+ * the source. IncludeEmpty puts an empty entry at the front of the list. SelectAdded makes Add
+ * set the value to the entry that the action created.
  */
 using Gemini.Modules.Inspector;
 using Gemini.Modules.Inspector.Inspectors;
@@ -18,17 +19,23 @@
 namespace alnevan.resourcebuilder.kBuilder.Inspectors {
     public class ComboBoxWithAddEditorViewModel<TValue, TSourceProperty> : EditorBase<TValue>, ILabelledInspector, IProvideConverter {
         private bool ProvideEmpty { get; set; }
+        private bool SelectAddedEntry { get; set; }
 
         private Action AddAction { get; set; }
         private IEnumerable<TValue> DefaultEmpty { get; set; }
 
         private BoundPropertyDescriptor ItemsBoundPropertyDescriptor { get; set; }
 
+        // The entries of the source alone, without the empty entry.
+        private IEnumerable<TValue> SourceItems {
+            get { return (IEnumerable<TValue>)this.ItemsBoundPropertyDescriptor.Value; }
+        }
+
         public ObservableCollection<TValue> Items {
             get {
                 // The source must hold a non-null sequence, and a new collection is built from it
                 // on each read.
-                var items = (IEnumerable<TValue>)this.ItemsBoundPropertyDescriptor.Value;
+                var items = SourceItems;
 
                 if(ProvideEmpty) {
                     return new ObservableCollection<TValue>(DefaultEmpty.Concat(items));
@@ -53,11 +60,41 @@
             DefaultEmpty = new TValue[] { typeof(TValue) == typeof(string) ? (TValue)(object)string.Empty : default };
             return this;
         }
+        public ComboBoxWithAddEditorViewModel<TValue, TSourceProperty> SelectAdded() {
+            SelectAddedEntry = true;
+            return this;
+        }
+        // Succeeds only if after holds every entry of before and exactly one more. Entries are
+        // matched one for one, so an added entry may equal an existing one.
+        private static bool TryFindAdded(List<TValue> before, List<TValue> after, out TValue added) {
+            added = default;
+            if(after.Count != before.Count + 1) {
+                return false;
+            }
+
+            var remaining = new List<TValue>(after);
+            foreach(var entry in before) {
+                if(!remaining.Remove(entry)) {
+                    return false;
+                }
+            }
+
+            added = remaining[0];
+            return true;
+        }
         public void Add() {
+            // Copied before the action runs, since it may change the source collection in place.
+            var before = SelectAddedEntry ? SourceItems.ToList() : null;
+
             // The action may be null. Items is re-raised even then, so the view reads the source
             // again.
             AddAction?.Invoke();
             this.NotifyOfPropertyChange(() => Items);
+
+            // Set after Items is raised, so the list in the view already holds the entry.
+            if(before != null && TryFindAdded(before, SourceItems.ToList(), out TValue added)) {
+                this.Value = added;
+            }
         }
         private void ItemsBoundPropertyDescriptor_ValueChanged(object sender, EventArgs e) {
             this.NotifyOfPropertyChange(() => Items);
